Choosing a format for a coding rule currently takes two separate assignments, and forgetting one leaves both the fixed and the random format on. Callers should be able to pick either format in one step and end with only that one on. Setting the flags individually must work as before.

IsFixedFormat and IsRandomFormat are independent, and the comment above the first says so: setting one does not change the other. A caller who switches a rule from one format to the other therefore has to remember to clear the old flag. If it doesn't, the rule claims to be both, and nothing in the entity says which one counts.

I could make each setter clear its counterpart, but that changes what a plain assignment does today. Code that sets both flags, or sets them in a particular order, would end up with different values, and the documented independence would no longer hold. Two small methods on the entity, one per format, give callers the one-step choice and leave the properties alone. I prefer methods to a further property because this entity is mapped to storage, and an extra public property might be picked up as a column; that would have to be checked in the mapper, while a method avoids the question.

Take a rule with both flags off. Assigning true to IsFixedFormat and later true to IsRandomFormat leaves true and true. Calling SelectFixedFormat and then SelectRandomFormat gives fixed true and random false after the first call, then fixed false and random true after the second. A rule that already has both on is also settled by either call.

Order matters inside the methods. Each clears the unwanted flag before setting the wanted one, so a listener reacting between the two assignments may briefly find neither on, but never both. Going through the properties rather than the fields means bound views should hear about both changes; the view model that creates a new Coding_Rule as its CurrentInfo probably depends on that. Tests should cover both methods from all four starting combinations, check that both are never on during a switch, and confirm that assigning one flag directly still leaves the other alone. The comment on the flags should also point readers to the new methods.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// IsFixedFormat and IsRandomFormat are separate fields, and setting one does not change
-        /// the other.
+        /// the other. SelectFixedFormat and SelectRandomFormat leave exactly one of them on.
         /// </summary>
         public bool IsFixedFormat
         {
@@ -111,6 +111,25 @@
         #endregion
 
         /// <summary>
+        /// Turns the fixed format on and the random format off.
+        /// </summary>
+        public void SelectFixedFormat()
+        {
+            // Clear the other flag first, so that a listener never finds both on.
+            IsRandomFormat = false;
+            IsFixedFormat = true;
+        }
+
+        /// <summary>
+        /// Turns the random format on and the fixed format off.
+        /// </summary>
+        public void SelectRandomFormat()
+        {
+            IsFixedFormat = false;
+            IsRandomFormat = true;
+        }
+
+        /// <summary>
         /// 重置当前实体中的可观察集合
         /// </summary>
         public override void ResetObservableCollection()
